The notifications page can end up showing an outdated list. Each reload shows its answer whenever it arrives, so if two notifications are removed in quick succession and the first reload answers last, a notification that was already removed comes back. A slow load that fails can also raise the "No hay conexión" alert after the user has left the page. The page should only ever reflect the most recent load, and a load still running when the page goes away should have no visible effect. If the page comes back, that unfinished load should be done again.

The page fills its list from loadNotificationsAll, an async void method that posts a form, waits for the answer, deserializes it and puts the collection straight into lvNotificationsAll.ItemsSource. Nothing between the await and that assignment asks whether the answer is still the one the page wants. The method trusts that answers come back in the order the requests went out, and HTTP gives no such promise.

More than one load can easily be in flight. The constructor starts one, and the page starts another each time a "successRemoveNotification" message arrives while it is visible. The old rows stay in place while a reload is running, because ItemsSource is only replaced at the end, so the user can go on to a second notification before the first reload has answered.

Take a list holding notifications 7, 8 and 9. The user removes 8, and a reload goes out whose answer will be 7 and 9. The user then removes 9, and another reload goes out whose answer will be just 7. If the second answer arrives first, the list shows 7, which is right. When the slower answer lands, the present lines assign it as well, and the list ends on 7 and 9. Notification 9 is back on screen although it is gone, and it stays there until something triggers another load.

The catch block has the same blindness. Any failure leads to DisplayAlert, whichever load it belongs to. With two loads in flight and no network, the user can get the same alert twice. If an older request times out after a newer one has filled the list, the page announces a missing connection over data that has just arrived correctly.

Leaving the page is the other half of the problem. OnDisappearing removes the message subscription but does nothing about a request that is still running. MainPage pushes this page modally, so a user on a slow connection may well close it before the first answer. When that request finally fails, the method still asks for the alert on a page nobody is looking at. Whether it then appears over the next page probably depends on the platform and the Xamarin.Forms version, but the page should not be asking at all.

I want each load to know whether it is still current. A counter, latestLoad, does that: a load increments it on starting and keeps the resulting number in a local. When the answer or the failure arrives, the load compares its number with the counter. In the example, the two reloads take numbers 2 and 3, after the constructor's load took 1. Load 3 matches and shows 7. Load 2 then finds the counter at 3 and returns without touching the list, so the list stays at 7.

The obvious alternative is to ignore a reload request while another load is running. That would be wrong here, because the running request may have been answered by the server before the second removal, and the skipped reload is exactly the one that would have shown it. Queuing the loads one after another would give the right final list, but it makes the user wait for an answer that is already known to be out of date. Letting the newest win is both correct and quickest.

I also consider calling CancelPendingRequests on the client held in clientNotifications. Cancelling alone does not settle the matter, because a response may already have arrived with its continuation waiting to run, and a cancelled request would surface as an exception in the catch block and need a staleness check there anyway. The comparison is needed in either design, so I keep only the comparison and let a superseded request run out quietly.

For the page going away, OnDisappearing can use the same counter. If a load is pending, moving latestLoad on makes that load stale, so neither its list nor its alert reaches the screen. Dropping it without more would create a new fault, though: a page that is only covered for a moment and then returns would sit there with an empty or old list. So the page remembers, in reloadOnAppearing, that it gave a load up, and OnAppearing starts a fresh one. I prefer that to reloading on every appearance, which would send requests nobody needs when the list is already complete.

The first appearance needs some care. The constructor has already started a load by then, so loadPending is normally true when OnAppearing runs. If OnAppearing reacted to loadPending, every opening of the page would send two requests. It therefore looks only at reloadOnAppearing, which nothing but OnDisappearing sets. If reading the user id in the constructor throws, the constructor starts no load, nothing is pending, and disappearing and reappearing do not start one either.

Success and failure need the same test and the same clearing of loadPending, so I put both in a small finishLoad method that tells the caller whether it may touch the page. It can run twice for one load: if the body deserializes to null, finishLoad succeeds, reading hv.notifications throws, and the catch block calls it again. The number still matches, so it returns true again and the user gets the alert just as today. A plain comparison allows that, whereas a check that consumed the load on first use would swallow the error.

The request itself moves into its own method returning the deserialized Notifications. The URI, both form fields, the buffer limit and the deserialization stay the same, so the server sees the same request. With that separated, loadNotificationsAll reads as what it now is, the place that decides whether an answer counts. It stays public and async void under the same name, so any outside caller still compiles and simply becomes the newest load.

No locking is needed. The loads start from the constructor, the page's lifecycle methods and a message handler, which probably all run on the UI thread, and the awaits do not opt out of the captured context, so the continuations come back there too. The existing code relies on the same thing when it assigns ItemsSource after an await. The counter, the two flags and the list are then only touched from one thread.

A test should hold two loads open, complete the newer one first and check that the older answer leaves the list alone, then do the same with the older one failing and check that no alert appears. It should also check that a single failing load on a visible page still alerts once. For the lifecycle, a page that disappears during a load and returns should send exactly one new request, while one that disappears after its load has finished should send none. Since the method creates its own HttpClient, such a test probably needs a local server whose answers can be delayed.

@@ -3,7 +3,8 @@
  * from application properties. Tapping a notification frame pulses it and opens a detail popup for
  * that notification's id. While the page is visible it listens for a "successRemoveNotification"
  * message and reloads the list when one arrives. The subscription is removed when the page
- * disappears.
+ * disappears. Only the most recent load may fill the list or show the error alert; a load still
+ * running when the page disappears is given up and started again if the page comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         int id;
         HttpClient  clientNotifications;
 
+        // Number of the most recent load. A load holding any other number is stale.
+        int latestLoad;
+
+        // True while the most recent load has neither answered nor failed.
+        bool loadPending;
+
+        // Set when the page disappears during a load, so that the next appearance repeats it.
+        bool reloadOnAppearing;
+
         /// <summary>
         /// Exposes the notifications list view to code outside the page.
         /// </summary>
@@ -40,6 +50,8 @@
               // An exception here, such as a missing property key, skips both the initial load and
               // the back-button wiring.
               id = Convert.ToInt32(Application.Current.Properties[Settings.ID_SHARED_PREF]);
+
+              // Already under way when the page first appears, so OnAppearing does not repeat it.
               loadNotificationsAll();
 
                btnGoBack.Clicked += (s, e) => {
@@ -57,30 +69,65 @@
 
         public async void loadNotificationsAll()
         {
-            try {
+            // Taking a new number makes every earlier load stale.
+            int load = ++latestLoad;
+            loadPending = true;
+            reloadOnAppearing = false;
+
+            try
+            {
+                Notifications hv = await requestNotificationsAll();
+
+                if (!finishLoad(load))
+                {
+                    return;
+                }
+
+                // The deserialized collection becomes the list source directly,
+                // replacing whatever was shown before a reload.
+                lvNotificationsAll.ItemsSource = hv.notifications;
+            }
+            catch (Exception)
+            {
+                if (!finishLoad(load))
+                {
+                    return;
+                }
+
+                // Both network and parse failures show the same no-connection alert.
+                await DisplayAlert("Error", "No hay conexión, intente más tarde", "Aceptar");
+            }
+        }
+
+        // Returns false for a stale load, which must leave the page alone. Otherwise the load is
+        // no longer pending and its outcome may be shown.
+        private bool finishLoad(int load)
+        {
+            if (load != latestLoad)
+            {
+                return false;
+            }
+
+            loadPending = false;
+            return true;
+        }
+
+        private async Task<Notifications> requestNotificationsAll()
+        {
             this.clientNotifications = new HttpClient();
             this.clientNotifications.MaxResponseContentBufferSize = 256000;
 
-                                var uri = new Uri(Settings.NOTIFICATIONS_ALL);
-                                var formContent = new FormUrlEncodedContent(new[]
-                {
-                                        new KeyValuePair<string, string>("requestNotifications", "requestNotifications"),
-                                        new KeyValuePair<string, string>("idUsuario",id.ToString())
-
-                                    });
-
-                                    var response = await clientNotifications.PostAsync(uri, formContent);
-
-                                        string resu = response.Content.ReadAsStringAsync().Result;
-                                        Notifications hv = JsonConvert.DeserializeObject<Notifications>(resu);
-                               // The deserialized collection becomes the list source directly,
-                               // replacing whatever was shown before a reload.
-                               lvNotificationsAll.ItemsSource = hv.notifications;
-             }catch(Exception e){
-                // Both network and parse failures show the same no-connection alert.
-                await DisplayAlert("Error", "No hay conexión, intente más tarde", "Aceptar");
-             }
-
+            var uri = new Uri(Settings.NOTIFICATIONS_ALL);
+            var formContent = new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("requestNotifications", "requestNotifications"),
+                new KeyValuePair<string, string>("idUsuario",id.ToString())
+            });
+
+            var response = await clientNotifications.PostAsync(uri, formContent);
+
+            string resu = response.Content.ReadAsStringAsync().Result;
+            return JsonConvert.DeserializeObject<Notifications>(resu);
         }
 
         private async void OnFrameShadow(object sender, EventArgs e)
@@ -117,6 +164,12 @@
         {
 
           base.OnAppearing();
+
+          // Repeats the load that was given up when the page disappeared.
+          if (reloadOnAppearing)
+          {
+              loadNotificationsAll();
+          }
 
           // Unsubscribing before subscribing keeps repeated appearances from stacking handlers.
           // The subscriber key is the string literal, not the page, so the same literal in
@@ -132,6 +185,15 @@
         {
           base.OnDisappearing();
 
+          // Moving the number on makes the running load stale, so neither its list nor its alert
+          // reaches the screen after the page is gone.
+          if (loadPending)
+          {
+              latestLoad++;
+              loadPending = false;
+              reloadOnAppearing = true;
+          }
+
           Xamarin.Forms.MessagingCenter.Unsubscribe<string>("notificationsAll", "successRemoveNotification");
         }
 
